The survey list always shows every survey in the database, in a list only a few rows tall on a small screen. Once there are more than a handful, finding the right one means scrolling through all of them by eye. Let the user type part of a survey name on this form and see only the surveys whose name contains it, ignoring upper and lower case. An empty box shows everything in the order it has today, and a chosen row stays chosen while it still matches. Opening a survey and leaving the form work as before.

The constructor reads the survey reader once and turns each record straight into a ListViewItem: a blank first cell, then the ID, then the name. The item goes into listSurvey and the values are kept nowhere else. What the reader returns is therefore exactly what the user gets, for as long as the form is open, and nothing on the form narrows it.

That is awkward because the list is small. listSurvey is 199 by 137 at base scale, so only a few rows fit at a time, and every further survey adds scrolling. The name is the one thing a user can search by, since the ID sits under a zero-width column.

The need follows from how the rows are stored. To hide some rows and bring them back later, the form has to know about surveys that are not in the list at the moment. So I keep what the reader returns in a field, surveys, as pairs of ID and name in reading order, and treat the list view as a view onto that field.

The obvious alternative is to query the database again with a name condition on every keystroke. I decide against it: DB.getSurveyReader() is called without arguments here, so a condition would mean a change outside this form, and a round trip per typed character is a poor trade on a small device. The names are already in memory after one read, and the reader is still opened once and closed once in the constructor.

Another option is to keep the ListViewItem objects themselves and put them back after clearing. I prefer plain strings and fresh items. An item that has been taken out of a list view may carry some selection state with it, and I do not want the result to hinge on that. Building the item in one method, showSurveys, also leaves a single place that knows the cell layout, and the existing comment says btnGoSurvey_Click depends on that layout: ID in sub-item 1, name in sub-item 2. I keep those indexes exactly.

An example makes the difference concrete. Suppose the reader returns 3 "Store visit", 8 "Shelf check" and 12 "Store stock". Today the list holds those three rows whatever the user wants. With the new code the same three rows appear at first, because the box is empty. Typing "store" leaves 3 and 12, in that order; going on to "store s" leaves only 12; emptying the box brings back 3, 8 and 12.

Matching is a contains test, not a prefix test, because survey names may well begin with the same word and the telling part comes later. I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The culture matters, as the form's own texts are Turkish: under a Turkish culture dotted and dotless i are different letters, and the device's culture pairs them the way its user expects. An ordinal comparison would get those pairs wrong.

The typed text is trimmed before it is compared. A stray space at the end is easy to enter on a small keyboard and would otherwise make a good match vanish: " STOCK " has to find 12 "Store stock" just as "stock" does. A box holding only spaces trims to nothing and counts as empty, so it shows every survey. The empty case is tested first, which means a survey with a blank name still appears when no filter is set.

Selection needs care, because refilling the list drops it. A user may pick a row and then type a little more to be sure. Indexes shift when rows disappear, so before clearing I note the ID of the first selected row, and when the row with that ID is built again I select it and scroll to it. In the example, selecting 12 at index 2 and typing "store" puts it at index 1, still selected. Typing "shelf" hides it, and then nothing is selected. Emptying the box after that does not bring the selection back, which seems right to me: a row that went out of sight should not be picked up again unasked.

If nothing matches, the list is simply empty. I do not add a message for that, since the typed text stands right above the empty list and explains it. The refill runs between BeginUpdate and EndUpdate, so the list does not repaint for each row while the user types.

For layout, panel1 has no free strip above the list, so I take one from the list itself. It moves from y 15 to y 36 and its height goes from 137 to 116, so its lower edge stays at 152 and whatever lies below it keeps its distance. The caption and the box go into the strip, and the box ends at 209, level with the right edge of the list. I create both in InitializeMyComponent beside btnGoSurvey and multiply by the same resize factors, so they should line up with the list on a double-density display too.

The caption is the fixed text "Ara:". The column heading does come from Resource.Get, but a new key there would need an entry in the resources, and I do not want this form to ask for one that is probably absent. If the application is offered in other languages, the caption should move there later. The comments at the top of the file and above InitializeMyComponent both list what is built in code, so they have to mention the box as well.

For callers nothing moves. The visit form constructs this one with the database and a customer ID and disposes it afterwards, and the tests drive it through btnExit_Click by name; the constructor keeps its parameters and I rename no handler. The first fill happens inside the constructor as it does now, so code that looks at listSurvey right after construction finds every survey, in reader order, with the same cells.

A test should pin down a few things using rows like the three above: all rows in reader order with an empty box; "store" giving IDs 3 and 12; " STOCK " giving 12 alone; a text with no match giving an empty list, then all three again once the box is emptied. It should also select a row, narrow the list so that the row's index changes, and check that the selected row still carries the same ID in sub-item 1, because that is the value the open button relies on. One case with a dotted i under a Turkish culture would guard the choice of comparison.

@@ -1,12 +1,14 @@
 /*
  * Shows the surveys read from the database in a list and lets the user open one for the given
- * customer. The constructor first builds the designer layout, then adds image buttons scaled to
- * the display, then fills the list from the survey reader. Each row keeps its survey ID in a
+ * customer. The constructor first builds the designer layout, then adds a filter box and image
+ * buttons scaled to the display, then fills the list from the survey reader. Typing in the filter
+ * box narrows the list to surveys whose name contains the text. Each row keeps its survey ID in a
  * zero-width column. Choosing a row opens frmSurvey modally with that ID, and when that form
  * returns OK this one ends with OK. The caller reads the chosen ID through getSelectedSurvey, and
  * the exit button ends the form with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         int customerID;
         int selectedSurvey;
 
+        // Every survey read from the database, as ID and name, in reading order; listSurvey holds
+        // only those that match the filter box.
+        private List<string[]> surveys = new List<string[]>();
+
+        private Label lblFilter;
+        private TextBox txtFilter;
+
         private FancyButton btnExit;
         private FancyButton btnGoSurvey;
         /// <summary>
@@ -34,7 +43,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Adds the two image buttons in code and relabels the survey column; it must run after
+		/// Adds the two image buttons and the filter box with its caption in code and relabels the
+		/// survey column; it must run after
 		/// InitializeComponent because it uses panel1 and listSurvey, which are created there.
 		/// </summary>
 		private void InitializeMyComponent()
@@ -73,6 +83,24 @@
             // to the form, unlike btnExit.
             panel1.Controls.Add(btnGoSurvey);
 
+            // The caption and the filter box share the strip of panel1 above listSurvey, so they
+            // are placed relative to the panel too.
+            lblFilter = new Label();
+            lblFilter.Location = new System.Drawing.Point(10 * ((int)resize.Width),
+                12 * ((int)resize.Height));
+            lblFilter.Size = new System.Drawing.Size(33 * ((int)resize.Width),
+                18 * ((int)resize.Height));
+            lblFilter.Text = "Ara:";
+            panel1.Controls.Add(lblFilter);
+
+            txtFilter = new TextBox();
+            txtFilter.Location = new System.Drawing.Point(45 * ((int)resize.Width),
+                9 * ((int)resize.Height));
+            txtFilter.Size = new System.Drawing.Size(164 * ((int)resize.Width),
+                21 * ((int)resize.Height));
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            panel1.Controls.Add(txtFilter);
+
             // Index 2 is columnHeader2, because the columns are added in the order columnHeader3,
             // columnHeader1, columnHeader2.
             listSurvey.Columns[2].Text = Resource.Get("surveys");
@@ -86,18 +114,68 @@
             this.DB = DB;
             this.customerID = customerID;
 
-            // Each row becomes an item whose first cell is blank (the narrow first column), with
-            // the ID in sub-item 1 under the zero-width column and the name in sub-item 2;
-            // btnGoSurvey_Click reads them back by these indexes.
+            // The surveys are read once; the filter works on this copy and not on the database.
             SqlCommonDataReader sr = DB.getSurveyReader();
             while(sr.Read()) {
+                surveys.Add(new string[] { sr["ID"].ToString(), sr["Name"].ToString() });
+            }
+            sr.Close();
+
+            showSurveys();
+        }
+
+        /// <summary>
+        /// Refills the list with the surveys that match the filter box, in reading order. The
+        /// selected row stays selected as long as it is still shown.
+        /// </summary>
+        private void showSurveys() {
+            // Spaces around the typed text are ignored.
+            string filter = txtFilter.Text.Trim();
+
+            // The selection is remembered by ID, because the row indexes change with the filter.
+            string selectedID = null;
+            if(listSurvey.SelectedIndices.Count > 0) {
+                int index = listSurvey.SelectedIndices[0];
+                selectedID = listSurvey.Items[index].SubItems[1].Text;
+            }
+
+            listSurvey.BeginUpdate();
+            listSurvey.Items.Clear();
+            foreach(string[] survey in surveys) {
+                if(!matchesFilter(survey[1], filter)) {
+                    continue;
+                }
+
+                // Each row becomes an item whose first cell is blank (the narrow first column),
+                // with the ID in sub-item 1 under the zero-width column and the name in sub-item
+                // 2; btnGoSurvey_Click reads them back by these indexes.
                 ListViewItem item = new ListViewItem();
                 item.Text = "";
-                item.SubItems.Add(sr["ID"].ToString());
-                item.SubItems.Add(sr["Name"].ToString());
+                item.SubItems.Add(survey[0]);
+                item.SubItems.Add(survey[1]);
                 listSurvey.Items.Add(item);
-            }
-            sr.Close();
+
+                if(survey[0] == selectedID) {
+                    item.Selected = true;
+                    listSurvey.EnsureVisible(item.Index);
+                }
+            }
+            listSurvey.EndUpdate();
+        }
+
+        /// <summary>
+        /// An empty filter matches every name; otherwise the name must contain the filter,
+        /// ignoring case by the rules of the current culture.
+        /// </summary>
+        private bool matchesFilter(string name, string filter) {
+            if(filter.Length == 0) {
+                return true;
+            }
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            showSurveys();
         }
 
         /// <summary>
@@ -153,9 +231,9 @@
             this.listSurvey.Columns.Add(this.columnHeader2);
             this.listSurvey.FullRowSelect = true;
             this.listSurvey.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.listSurvey.Location = new System.Drawing.Point(10, 15);
+            this.listSurvey.Location = new System.Drawing.Point(10, 36);
             this.listSurvey.Name = "listSurvey";
-            this.listSurvey.Size = new System.Drawing.Size(199, 137);
+            this.listSurvey.Size = new System.Drawing.Size(199, 116);
             this.listSurvey.TabIndex = 0;
             this.listSurvey.View = System.Windows.Forms.View.Details;
             //
